When a partly applied depreciation run is applied again and fails before posting anything new, it is marked NeedsReview, although documents from an earlier attempt are already posted. The state after a failure should reflect the whole run, so that nobody takes a run with posted depreciation for one that never got going.

Apply picks the failure state from n, and n starts at zero on every call. It therefore answers "did this call post anything", while PartiallyApplied reads as a statement about the run. The two differ on exactly the path the loop is built for: Next skips lines whose document is Posted, so a second call resumes where the first stopped. Take a run of five lines where an earlier call posted three and the fourth cannot be posted. Calling Apply again fails at once with n at 0, and the run moves to NeedsReview despite its three posted documents. With the new condition the same call gives PartiallyApplied. A fresh run whose first line fails has nothing posted and still ends as NeedsReview.

The fact I need is already stored, so I ask the database whether any line of the run is linked to a document with status Posted, the same status test Next uses to decide what is pending. Reading the run's previous state before marking it Applying would be the other option, but that trusts a label which may already be wrong from an earlier retry, whereas the documents cannot mislead in that way. I keep n > 0 as the first half of the condition, so the extra query runs only when this call has counted nothing. It also covers a post that commits and then throws before n is incremented, if the posting service can do that.

While I am in the loop I want a single point where a line is posted and counted. Today there are two, one for lines that already have a draft and one for lines that need one, each with its own Post and n++. Moving draft creation and linking into a helper that returns the document id lets both cases share one call. The order stays create, link, post, and the draft's fields do not change. The return value still counts only the lines posted by this call, which the summary should now say outright, because the state no longer follows from that count alone.

The new query runs inside the catch, so if the database itself is unavailable its exception replaces the original one; the state update there already carries that risk. The runtime composition builds this service from connections, documents and posting, and that needs no change. A test should pin down a retry that fails on its first line after earlier posts, a first attempt that fails immediately, and a resumed run that finishes as Applied and returns only the newly posted count.

@@ -15,11 +15,25 @@
         public SqliteFixedAssetDepreciationApplicationService(IAccountingConnectionFactory c,IAccountingDocumentRepository docs,SqliteAccountingPostingService posting){_c=c;_docs=docs;_posting=posting;}
         /// <summary>
         /// The loop ends only when Next finds nothing left, which relies on posting moving each
-        /// document to Posted. On any exception the run becomes PartiallyApplied if at least one
-        /// line was posted, otherwise NeedsReview, and the exception is rethrown.
+        /// document to Posted. On any exception the run becomes PartiallyApplied if any of its
+        /// lines is posted, by this call or an earlier one, otherwise NeedsReview, and the
+        /// exception is rethrown. The result counts only the lines posted by this call.
         /// </summary>
         public int Apply(long runId,long? userId,DateTime utcNow)
-        { MarkRun(runId,"Applying",utcNow); int n=0; try{ while(true){ var row=Next(runId); if(row==null) break; if(row.AccountingDocumentId.HasValue){_posting.Post(row.AccountingDocumentId.Value,userId,utcNow);n++;continue;} var draft=new Core.AccountingDocumentDraft{OrganizationId=row.OrganizationId,DocumentType="FixedAssetDepreciation",DocumentDateLocal=row.Date,AccountingDateLocal=row.Date,CurrencyCode=row.Currency,TotalMinor=row.Amount,SourceKind="System",Memo="Monthly FixedAsset depreciation run "+runId};draft.Components.Add(new Core.AccountingDocumentComponentDraft{ComponentCode="DepreciationAmount",AmountMinor=row.Amount,DimensionTypeCode="FixedAsset",DimensionValueStableUid=row.AssetUid}); var doc=_docs.CreateDraft(draft,userId,utcNow);Link(row.Id,doc.Id);_posting.Post(doc.Id,userId,utcNow);n++; } MarkRun(runId,"Applied",utcNow);return n;}catch{MarkRun(runId,n>0?"PartiallyApplied":"NeedsReview",utcNow);throw;}
+        {
+            MarkRun(runId,"Applying",utcNow);int n=0;
+            try
+            {
+                for(var row=Next(runId);row!=null;row=Next(runId))
+                {
+                    _posting.Post(row.AccountingDocumentId??CreateLinkedDraft(runId,row,userId,utcNow),userId,utcNow);n++;
+                }
+                MarkRun(runId,"Applied",utcNow);return n;
+            }
+            catch
+            {
+                MarkRun(runId,n>0||HasPostedLine(runId)?"PartiallyApplied":"NeedsReview",utcNow);throw;
+            }
         }
         /// <summary>
         /// A line is pending when its amount is positive and it has no document or its document is
@@ -27,6 +41,14 @@
         /// last day of the run month, so year 2024 and month 2 give 29 February 2024.
         /// </summary>
         private Row Next(long run){ using(var c=_c.Open())using(var x=c.CreateCommand()){x.CommandText="SELECT l.id,r.organization_id,r.year,r.month,a.currency_code,a.stable_uid,l.depreciation_minor,l.accounting_document_id FROM fixed_asset_depreciation_run_lines l JOIN fixed_asset_depreciation_runs r ON r.id=l.run_id JOIN fixed_assets a ON a.id=l.fixed_asset_id WHERE l.run_id=@r AND l.depreciation_minor>0 AND (l.accounting_document_id IS NULL OR EXISTS(SELECT 1 FROM accounting_documents d WHERE d.id=l.accounting_document_id AND d.status<>'Posted')) ORDER BY l.line_no LIMIT 1;";x.Parameters.AddWithValue("@r",run);using(var d=x.ExecuteReader()){if(!d.Read())return null;return new Row{Id=d.GetInt64(0),OrganizationId=d.GetInt64(1),Date=new DateTime(d.GetInt32(2),d.GetInt32(3),DateTime.DaysInMonth(d.GetInt32(2),d.GetInt32(3))),Currency=d.GetString(4),AssetUid=d.GetString(5),Amount=d.GetInt64(6),AccountingDocumentId=d.IsDBNull(7)?(long?)null:d.GetInt64(7)};}}}
+        /// <summary>
+        /// Looks at the whole run, so lines posted by an earlier Apply call count as well.
+        /// </summary>
+        private bool HasPostedLine(long run){using(var c=_c.Open())using(var x=c.CreateCommand()){x.CommandText="SELECT EXISTS(SELECT 1 FROM fixed_asset_depreciation_run_lines l JOIN accounting_documents d ON d.id=l.accounting_document_id WHERE l.run_id=@r AND d.status='Posted');";x.Parameters.AddWithValue("@r",run);return Convert.ToInt64(x.ExecuteScalar())!=0;}}
+        /// <summary>
+        /// The draft is linked before its id is returned, so a later call finds it if posting fails.
+        /// </summary>
+        private long CreateLinkedDraft(long runId,Row row,long? userId,DateTime utcNow){var draft=new Core.AccountingDocumentDraft{OrganizationId=row.OrganizationId,DocumentType="FixedAssetDepreciation",DocumentDateLocal=row.Date,AccountingDateLocal=row.Date,CurrencyCode=row.Currency,TotalMinor=row.Amount,SourceKind="System",Memo="Monthly FixedAsset depreciation run "+runId};draft.Components.Add(new Core.AccountingDocumentComponentDraft{ComponentCode="DepreciationAmount",AmountMinor=row.Amount,DimensionTypeCode="FixedAsset",DimensionValueStableUid=row.AssetUid});var doc=_docs.CreateDraft(draft,userId,utcNow);Link(row.Id,doc.Id);return doc.Id;}
         /// <summary>
         /// The IS NULL guard means only one document can be linked per line. If another call links
         /// it first, no row changes and Apply fails.
